Setting up which readers a PC may use takes a separate insert, update or delete call for each row today. Each call runs and announces its own change, so a failure halfway leaves the PC with a mix of old and new settings that listeners have already heard about.

We want to hand over a PC's complete list of reader settings and have the stored rows match it, all or nothing, with changes announced only once saved. Readers already stored keep their IDs, the entries passed in receive their ID and PC name, and a list naming a reader twice is refused. Existing calls behave as before.

The table ties a reader to a PC name, and the natural unit an operator works on is a PC with all its readers. The present code lets me read that unit in one call, through GetReaderAccessByPcName, but offers no matching way to write it. Writing goes through InsertReaderAccess, UpdateReaderAccess and DeleteReaderAccess, each of which handles one row.

Each of those methods obtains a connection with CreateConnection, runs its statement, calls RaiseEntityChanged and frees the connection. Nothing links one call to the next. If a caller applies a new setup as five calls and the fourth throws, the first three are already stored and their events are already out. No code here can take them back, because no transaction spans them.

Take a PC named GATE-2 with two stored rows, ID 11 for reader 1 and ID 12 for reader 2, where the wanted setup is readers 2 and 3. Under the present lines a caller needs an update for row 12, a delete for row 11 and an insert for reader 3. If the insert throws, reader 1 has lost its row, reader 3 has none, and the Update and Delete events have been raised for a setup that nobody asked for.

What I want is one public method, ReplaceReaderAccessByPcName, that takes the PC name and the full list, compares the list with what is stored and does all three kinds of work inside one transaction. For GATE-2 it updates row 12, deletes row 11 and inserts a row for reader 3, then commits. If any statement throws, the transaction is disposed without a commit, which rolls it back in the usual ADO.NET providers, and rows 11 and 12 stay as they were.

The obvious shortcut is a loop over the existing public methods, and it cannot work. Each opens its own connection, so a transaction on mine would not cover them, and each raises its event at once. An ambient transaction scope might cover the statements, but it would probably span several connections, and the events would still leave before the outcome is known. So the statements have to be separated from the connection handling and from the events.

That is why I move the statements into private helpers that take a connection and an optional transaction: ReadReaderAccess for the select loop, InsertReaderAccessRow, UpdateReaderAccessRow and DeleteReaderAccessRows. A small CreateRowCommand sets the command's Transaction when there is one, since providers such as SqlClient refuse a command that ignores a pending transaction on its connection. The existing public methods pass null and keep their own connections and events. The alternative is a second copy of the insert with its ID read-back, which would sooner or later drift from the first.

InsertReaderAccess needs the most care. At present it raises the Insert event and returns the ID only if ExecuteNonQuery reports more than zero rows; otherwise it falls through to return 0. I let the helper return a bool with exactly that meaning rather than the ID, so the condition for the event remains the affected row count and not the value that MAX(IdReaderAccess) yields. The read-back itself stays as it is, including the fallback to 0 and the write into the passed object.

The three list getters share one loop, and the new method needs the same loop inside its transaction, so they all go through ReadReaderAccess. The reader is still closed before the connection is freed, because the helper closes it in its own finally before control returns to the getter's finally. One small gain follows: CreateCommand now runs inside the try, whereas today an exception there would skip FreeConnection. The results are the same arrays, empty when nothing matches.

For matching I use ReaderId and not the row ID. Within one PC the reader is what identifies a setting, and a caller building a list from scratch has no row IDs to offer. It also means that a list fetched for one PC can be saved under another: the IDs it carries are ignored and then overwritten. To make that safe, the method writes pcname into every entry before storing it, so no entry can land on a different PC than the one being replaced. Deleting everything and inserting afresh would be shorter, but every row would get a new ID and listeners would see each unchanged reader vanish and come back.

Two kinds of duplicates need a decision. If the passed list names reader 2 twice, there is no sensible way to choose between the entries, so I throw an ArgumentException before any connection is opened. If the table itself holds two rows for the same reader on this PC, the first one read is updated and the other is deleted, because the reader has by then been taken out of the dictionary of wanted entries. The PC ends with one row per listed reader. An empty list simply removes every row for the PC.

Events are collected in three lists and raised after the commit and after the connection has been freed, as arrays, in the way DeleteReaderAccessByReader already reports its rows. A listener that reacts by querying the table therefore sees the finished state and does not wait on locks held by my transaction. Kinds with no rows raise nothing. For GATE-2 that gives a Delete event with row 11, an Update event with row 12 and an Insert event with reader 3 and its new ID.

There are limits that I accept. The transaction uses the provider's default isolation level, so a row that someone else inserts for the same PC between my read and my commit may survive; a stricter level might not be supported by whatever provider CreateConnection returns. The passed entries are also changed while the work runs, so after a rollback they may carry IDs of rows that do not exist. Because matching ignores those IDs, passing the same list again is still correct, and the method's comment says so.

The method goes on the class and not on IReaderAccess, which is declared elsewhere and may have other implementers. ReaderDB already reaches this class through ReaderAccessDB.Instance to call DeleteReaderAccessByReader when it deals with a reader, and that route is open to the new method too. The existing call keeps its signature, still skips the DELETE when the reader has no rows, and still raises one event for the whole array. A few comments need to follow the code: the file header, and the remark that the ID read-back happens in InsertReaderAccess.

A test should pin down the GATE-2 case with its kept ID 12, the rows afterwards and the three events. It should then force a failure on the last insert and check that the table is unchanged and no event was raised. Beyond that I would cover the empty list, the repeated reader, two stored rows for one reader, and a list read from one PC and saved under another, where the first PC's rows must remain untouched. The single-row methods deserve a check as well, above all that InsertReaderAccess still returns the new ID and raises one event.

@@ -6,6 +6,9 @@
  * opens its own connection through CreateConnection and releases it in a finally block, so the
  * reader is closed and the connection freed even when a query throws. Insert, update and delete
  * report the affected entities through RaiseEntityChanged after their statement runs.
+ * ReplaceReaderAccessByPcName makes the rows of one PC match a given list inside a single
+ * transaction and reports its changes only after the commit. The statements themselves live in
+ * the row methods, which work on a connection and transaction supplied by the public method.
  */
 using System;
 using System.Collections;
@@ -50,7 +53,7 @@
         /// <summary>
         /// Builds the column-to-value map used for both INSERT and UPDATE. IdReaderAccess is left
         /// out, so an update never rewrites the key and an insert learns its ID only from the
-        /// read-back in InsertReaderAccess.
+        /// read-back in InsertReaderAccessRow.
         /// </summary>
         private static Hashtable FillReaderAccessToHashTable(ReaderAccessInfo ReaderAccess)
         {
@@ -71,24 +74,31 @@
 
         #endregion
 
-        #region ReaderAccess
-
-        #region Interface implementation
-
-        /// <summary>
-        /// Returns every row of the table, as an empty array when the table has none.
-        /// </summary>
-        public ReaderAccessInfo[] GetReaderAccess()
-        {
-            IDbConnection con = CreateConnection("GetReaderAccess");
-
-            string SelStr = CreateSELECTExpr("tblReaderAccess");
-            IDbCommand com = CreateCommand(SelStr, con);
+        #region Row Methods
+
+        /// <summary>
+        /// Creates a command on con and enlists it in tran. A null tran means that the statement
+        /// stands alone.
+        /// </summary>
+        private IDbCommand CreateRowCommand(string ExprStr, IDbConnection con, IDbTransaction tran)
+        {
+            IDbCommand com = CreateCommand(ExprStr, con);
+            if (tran != null)
+                com.Transaction = tran;
+            return com;
+        }
+
+        /// <summary>
+        /// Runs a select and maps every row it returns. The reader is closed before the method
+        /// returns, so the connection is free for the next statement; the caller releases it.
+        /// </summary>
+        private List<ReaderAccessInfo> ReadReaderAccess(string SelStr, IDbConnection con, IDbTransaction tran)
+        {
             List<ReaderAccessInfo> racc = new List<ReaderAccessInfo>();
             IDataReader dr = null;
             try
             {
-                dr = com.ExecuteReader();
+                dr = CreateRowCommand(SelStr, con, tran).ExecuteReader();
                 while (dr.Read())
                 {
                     racc.Add(FillReaderAccessWithDataReader(dr));
@@ -98,10 +108,70 @@
             {
                 if (dr != null)
                     dr.Close();
-                FreeConnection(con);
-            }
-
-            return racc.ToArray();
+            }
+            return racc;
+        }
+
+        /// <summary>
+        /// Inserts one row and writes its new ID into racc. Returns false, leaving racc as it is,
+        /// when the insert affected no row.
+        /// </summary>
+        private bool InsertReaderAccessRow(ReaderAccessInfo racc, IDbConnection con, IDbTransaction tran)
+        {
+            string ExprStr = CreateINSERTExpr("tblReaderAccess", FillReaderAccessToHashTable(racc));
+            if (CreateRowCommand(ExprStr, con, tran).ExecuteNonQuery() <= 0)
+                return false;
+
+            // The largest IdReaderAccess in the table is read on the same connection right after
+            // the insert and taken as the new row's ID. An empty result becomes 0 through the ??
+            // fallback.
+            ExprStr = CreateSELECTExpr("tblReaderAccess", "MAX(IdReaderAccess)", "");
+            racc.ID = (int)(CreateRowCommand(ExprStr, con, tran).ExecuteScalar() ?? 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The WHERE filter comes from racc.ID, so the object must carry the ID of an existing row;
+        /// every other mapped column is overwritten from the object.
+        /// </summary>
+        private void UpdateReaderAccessRow(ReaderAccessInfo racc, IDbConnection con, IDbTransaction tran)
+        {
+            string Filter = FilterBuilder("IdReaderAccess", racc.ID, OperatorsEnum.Equal);
+            string ExprStr = CreateUPDATEExpr("tblReaderAccess", Filter, FillReaderAccessToHashTable(racc));
+            CreateRowCommand(ExprStr, con, tran).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every row that matches Filter.
+        /// </summary>
+        private void DeleteReaderAccessRows(string Filter, IDbConnection con, IDbTransaction tran)
+        {
+            string ExprStr = CreateDELETEExpr("tblReaderAccess", Filter);
+            CreateRowCommand(ExprStr, con, tran).ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region ReaderAccess
+
+        #region Interface implementation
+
+        /// <summary>
+        /// Returns every row of the table, as an empty array when the table has none.
+        /// </summary>
+        public ReaderAccessInfo[] GetReaderAccess()
+        {
+            IDbConnection con = CreateConnection("GetReaderAccess");
+
+            try
+            {
+                string SelStr = CreateSELECTExpr("tblReaderAccess");
+                return ReadReaderAccess(SelStr, con, null).ToArray();
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
         }
 
 
@@ -113,26 +183,16 @@
         {
             IDbConnection con = CreateConnection("GetReaderAccessByReader");
 
-            string Filter = FilterBuilder("ReaderId", rdr, OperatorsEnum.Equal);
-            string SelStr = CreateSELECTExpr("tblReaderAccess", Filter);
-            IDbCommand com = CreateCommand(SelStr, con);
-            List<ReaderAccessInfo> racc = new List<ReaderAccessInfo>();
-            IDataReader dr = null;
-            try
-            {
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    racc.Add(FillReaderAccessWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
-            return racc.ToArray();
+            try
+            {
+                string Filter = FilterBuilder("ReaderId", rdr, OperatorsEnum.Equal);
+                string SelStr = CreateSELECTExpr("tblReaderAccess", Filter);
+                return ReadReaderAccess(SelStr, con, null).ToArray();
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
         }
 
         /// <summary>
@@ -143,26 +203,16 @@
         {
             IDbConnection con = CreateConnection("GetReaderAccessByPcName");
 
-            string Filter = FilterBuilder("tPCname", pcname, OperatorsEnum.Equal);
-            string SelStr = CreateSELECTExpr("tblReaderAccess", Filter);
-            IDbCommand com = CreateCommand(SelStr, con);
-            List<ReaderAccessInfo> racc = new List<ReaderAccessInfo>();
-            IDataReader dr = null;
-            try
-            {
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    racc.Add(FillReaderAccessWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(con);
-            }
-            return racc.ToArray();
+            try
+            {
+                string Filter = FilterBuilder("tPCname", pcname, OperatorsEnum.Equal);
+                string SelStr = CreateSELECTExpr("tblReaderAccess", Filter);
+                return ReadReaderAccess(SelStr, con, null).ToArray();
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
         }
 
 
@@ -234,20 +284,13 @@
         {
             IDbConnection con = CreateConnection("InsertReaderAccess");
 
-            string ExprStr = CreateINSERTExpr("tblReaderAccess", FillReaderAccessToHashTable(ReaderAccess));
-            try
-            {
-                IDbCommand com = CreateCommand(ExprStr, con);
-                // The new ID is read back only when the insert affected a row. Otherwise control
-                // falls through to return 0 and no event is raised.
-                if (com.ExecuteNonQuery() > 0)
-                {
-                    // The largest IdReaderAccess in the table is read on the same connection right
-                    // after the insert. It is taken as the new row's ID and written into the
-                    // passed object, so both the event and the caller see it. An empty result
-                    // becomes 0 through the ?? fallback.
-                    ExprStr = CreateSELECTExpr("tblReaderAccess", "MAX(IdReaderAccess)", "");
-                    ReaderAccess.ID = (int)(CreateCommand(ExprStr, con).ExecuteScalar() ?? 0);
+            try
+            {
+                // The new ID is written into the passed object only when the insert affected a
+                // row, so both the event and the caller see it. Otherwise control falls through
+                // to return 0 and no event is raised.
+                if (InsertReaderAccessRow(ReaderAccess, con, null))
+                {
                     RaiseEntityChanged(ReaderAccess, EntityAction.Insert);
                     return ReaderAccess.ID;
                 }
@@ -264,15 +307,10 @@
         {
             IDbConnection con = CreateConnection("UpdateReaderAccess");
 
-            string Filter = FilterBuilder("IdReaderAccess", racc.ID, OperatorsEnum.Equal);
-            // The WHERE filter comes from racc.ID, so the object must carry the ID of an existing
-            // row; every other mapped column is overwritten from the object.
-            string ExprStr = CreateUPDATEExpr("tblReaderAccess", Filter, FillReaderAccessToHashTable(racc));
-            try
-            {
-                IDbCommand com = CreateCommand(ExprStr, con);
-                com.ExecuteNonQuery();
-                // The Update event is raised after ExecuteNonQuery whatever the affected row
+            try
+            {
+                UpdateReaderAccessRow(racc, con, null);
+                // The Update event is raised after the statement whatever the affected row
                 // count, including zero.
                 RaiseEntityChanged(racc, EntityAction.Update);
             }
@@ -292,11 +330,9 @@
             IDbConnection con = CreateConnection("DeleteReaderAccess");
 
             string Filter = FilterBuilder("IdReaderAccess", raccNum, OperatorsEnum.Equal);
-            string ExprStr = CreateDELETEExpr("tblReaderAccess", Filter);
-            try
-            {
-                IDbCommand com = CreateCommand(ExprStr, con);
-                com.ExecuteNonQuery();
+            try
+            {
+                DeleteReaderAccessRows(Filter, con, null);
                 RaiseEntityChanged(racc, EntityAction.Delete);
             }
             finally
@@ -310,7 +346,6 @@
             IDbConnection con = CreateConnection("DeleteReaderAccessByReader");
 
             string Filter = FilterBuilder("ReaderId", rdrid, OperatorsEnum.Equal);
-            string ExprStr = CreateDELETEExpr("tblReaderAccess", Filter);
             try
             {
                 // The matching rows are fetched first, on a separate connection opened by
@@ -319,8 +354,7 @@
                 ReaderAccessInfo[] rdr = GetReaderAccessByReader(rdrid);
                 if (rdr != null && rdr.Length > 0)
                 {
-                    IDbCommand com = CreateCommand(ExprStr, con);
-                    com.ExecuteNonQuery();
+                    DeleteReaderAccessRows(Filter, con, null);
                     RaiseEntityChanged<ReaderAccessInfo>(rdr, EntityAction.Delete);
                 }
             }
@@ -331,6 +365,83 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the stored rows of one PC match items: listed readers are updated or inserted, and
+        /// rows of readers not listed are deleted, so an empty array clears the PC. Either all of it
+        /// is stored or nothing is. Rows are matched by ReaderId; the ID and tPCName of each passed
+        /// object are overwritten, so a list read for one PC can be saved under another. After a
+        /// failure the objects may hold IDs that were rolled back, but the same list can be passed
+        /// again. Throws ArgumentException when a reader is listed twice.
+        /// </summary>
+        public void ReplaceReaderAccessByPcName(string pcname, ReaderAccessInfo[] items)
+        {
+            Dictionary<int, ReaderAccessInfo> wanted = new Dictionary<int, ReaderAccessInfo>();
+            foreach (ReaderAccessInfo item in items)
+            {
+                if (wanted.ContainsKey(item.ReaderId))
+                    throw new ArgumentException("Reader " + item.ReaderId + " is listed more than once.", "items");
+                wanted.Add(item.ReaderId, item);
+            }
+
+            List<ReaderAccessInfo> deleted = new List<ReaderAccessInfo>();
+            List<ReaderAccessInfo> updated = new List<ReaderAccessInfo>();
+            List<ReaderAccessInfo> inserted = new List<ReaderAccessInfo>();
+
+            IDbConnection con = CreateConnection("ReplaceReaderAccessByPcName");
+            try
+            {
+                // Leaving the using block without Commit rolls every statement back.
+                using (IDbTransaction tran = con.BeginTransaction())
+                {
+                    string Filter = FilterBuilder("tPCname", pcname, OperatorsEnum.Equal);
+                    string SelStr = CreateSELECTExpr("tblReaderAccess", Filter);
+                    foreach (ReaderAccessInfo stored in ReadReaderAccess(SelStr, con, tran))
+                    {
+                        ReaderAccessInfo item;
+                        if (wanted.TryGetValue(stored.ReaderId, out item))
+                        {
+                            // The reader is taken off the wanted list, so a second stored row for
+                            // it counts as surplus and is deleted below.
+                            wanted.Remove(stored.ReaderId);
+                            item.ID = stored.ID;
+                            item.tPCName = pcname;
+                            UpdateReaderAccessRow(item, con, tran);
+                            updated.Add(item);
+                        }
+                        else
+                        {
+                            DeleteReaderAccessRows(FilterBuilder("IdReaderAccess", stored.ID, OperatorsEnum.Equal), con, tran);
+                            deleted.Add(stored);
+                        }
+                    }
+
+                    // Whatever is still wanted has no stored row yet.
+                    foreach (ReaderAccessInfo item in items)
+                    {
+                        if (!wanted.ContainsKey(item.ReaderId))
+                            continue;
+                        item.tPCName = pcname;
+                        if (InsertReaderAccessRow(item, con, tran))
+                            inserted.Add(item);
+                    }
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                FreeConnection(con);
+            }
+
+            // Reached only after the commit, so listeners never hear of a change that was undone.
+            if (deleted.Count > 0)
+                RaiseEntityChanged<ReaderAccessInfo>(deleted.ToArray(), EntityAction.Delete);
+            if (updated.Count > 0)
+                RaiseEntityChanged<ReaderAccessInfo>(updated.ToArray(), EntityAction.Update);
+            if (inserted.Count > 0)
+                RaiseEntityChanged<ReaderAccessInfo>(inserted.ToArray(), EntityAction.Insert);
+        }
 
         #endregion
     }
